The oscillator pane gives one fixed reference, the line at 50, so a reading of 55 and one of 90 are shaded by the same rules. Nothing shows when the series has reached an extreme, which is when a breadth reading matters most. Users should be able to set an upper and a lower extreme level, 80 and 20 unless changed, see both as lines in the pane, and see the series shaded wherever it goes beyond either one. The existing parameters and plotted series must keep their order, with anything new following them.

The formula plots a series against its average and judges both only against 50. The header says as much: one brush above the average, another below, a constant 50 line, and fainter fills when both lines sit on the same side of it. BR2 shows the pattern, since it fills from MX to 50 on every bar where MX is under 50. Whether MX is 48 or 8, the brush is the same and only the height of the fill differs.

That is the gap. A reading near the top or bottom of its range means something different from one just past the middle, yet the pane has no mark for where "extreme" begins. A user has to read it off the axis. The cause is simply that 50 is the only level the formula knows, and it is a literal in the code, not something the user can set.

I want two levels that the user controls, so they belong with the parameters. The constructor already registers Sym1 and N, and N has a public double field of the same name. I follow that with HILEVEL and LOLEVEL, spelled identically in the field and in the registration so that the match does not depend on letter case. Reading the strings for N as default, minimum and maximum, which is probably what they are, I give the upper level 80 within 50 to 100 and the lower level 20 within 0 to 50. Those ranges meet at 50, so in-range settings cannot put the lower level above the upper one.

The other route would be to make the 50 itself adjustable. I reject it because it moves the one reference without answering the question: there would still be no sign of an extreme, and the fainter fills would change meaning along with the line. Hard-coding 80 and 20 beside the 50 would be shorter, but sensible extremes vary with the symbol chosen through Sym1, so a fixed pair would be wrong for some of them.

The next choice is what triggers the shading. MX and MN are at hand, but using them would tie the zones to the average as well. The average lags, so a sharp move to an extreme would go unmarked until the average caught up, which defeats the purpose. I therefore compare AA alone with each level and fill between AA and that level. The colours keep the present sense, blue on the high side and red on the low side, with a stronger alpha than the 10 that BR2 uses so the zone stands out from the faint fill.

Take a bar with AA at 85 and AAAvg at 70. Today it gets the above-average brush and a faint fill between 50 and 70, and nothing happens at 80. With the default levels it also gets a blue fill from 85 back to 80, while the lower zone stays empty. Now take AA at 15 and AAAvg at 40. MX is 40, so BR2 fills from 40 to 50 as before, and the new lower fill covers 15 to 20.

The boundaries need a decision too. A bar with AA exactly at 80 gets no zone fill because the comparison is strict, and that loses nothing, as the region would have no height. If AA is 85 while the average is 40, the two lines are on opposite sides of 50 and the faint fills do not apply, but the upper zone is still shaded. That is the sudden-move case I care about, and it falls out of comparing AA directly.

Compatibility rests mostly on order. Something that reads the package by index, or supplies parameters by position, probably exists somewhere, so both parameters are registered after N and the four new series follow BR2 in the returned array. The first seven entries keep their places. One visible effect is that the level lines are always drawn, so a pane that scales itself to its contents will probably stretch to include 20 and 80 even when the series stays near the middle. I accept that, because a level is only useful if it can be seen. Their text is hidden, as it is for F.

A test should run the formula on a short series that crosses 80 and 20 and pin down which bars each zone covers, including a bar exactly on a level. It should also set the levels to something like 70 and 30 and check that the zones move, which proves that the parameters reach the fields. Finally it should check that the package holds eleven series with the original seven first.

@@ -2,7 +2,9 @@
  * Plots the "C" series fetched with FML for the Sym1 symbol against its SMA over N bars, with one
  * brush where the series is above its average and another where it is below. It also draws a
  * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
- * same side of 50.
+ * same side of 50. Two more lines mark an upper and a lower extreme level, both set by parameters,
+ * and wherever the series goes beyond one of them the stretch between the series and that level is
+ * filled as well.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,11 +19,24 @@
         /// </summary>
         public double N;
         public string SYM1="";
+        /// <summary>
+        /// The upper extreme level, registered in the constructor as parameter HILEVEL. Bars where
+        /// the series is above it are shaded.
+        /// </summary>
+        public double HILEVEL;
+        /// <summary>
+        /// The lower extreme level, registered in the constructor as parameter LOLEVEL. Bars where
+        /// the series is below it are shaded.
+        /// </summary>
+        public double LOLEVEL;
 
         public HK_SP_400_Stks_Above_150_SMA()
         {
             base.AddParam("Sym1", "$S4OF", "","", "", JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            // The two ranges meet at 50, so the lower level cannot be set above the upper one.
+            base.AddParam("HILEVEL", "80", "50", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("LOLEVEL", "20", "0", "50", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -61,6 +76,17 @@
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
+
+            // The extreme levels are drawn on every bar, whether or not the series reaches them.
+            FormulaData HI = (FormulaData)HILEVEL;
+            HI.Name = "Hi";
+            HI.SetAttrs("Width1,ColorBlue");
+            SETTEXTVISIBLE(HI, false);
+
+            FormulaData LO = (FormulaData)LOLEVEL;
+            LO.Name = "Lo";
+            LO.SetAttrs("Width1,ColorRed");
+            SETTEXTVISIBLE(LO, false);
             
             FormulaData MX = MAX(AA, AAAvg);
             MX.Name = "Mx";
@@ -77,7 +103,21 @@
             FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
             BR2.SetAttrs("Brush#10FF0000");
 
-            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
+            // Only AA decides the extreme zones, so a sharp move is marked before the average
+            // catches up. With AA 85 and HILEVEL 80, BHI fills from 85 to 80 whatever AAAvg is.
+            // A bar exactly on a level gets no fill.
+            FormulaData BHI = FILLRGN(AA > HI, AA, HI);
+            BHI.SetAttrs("Brush#600000FF");
+
+            FormulaData BLO = FILLRGN(AA < LO, AA, LO);
+            BLO.SetAttrs("Brush#60FF0000");
+
+            // The extreme levels and zones come last, so the other series keep their positions.
+            return new FormulaPackage(new FormulaData[]
+            {
+                AA, AAAvg, BGL, BRD, F, BG2, BR2,
+                HI, LO, BHI, BLO
+            }, "");
         }
     }
 }
